The card detect command checks the card status once, at the instant it runs. A script that asks an operator to insert or remove a card therefore fails unless the card has already moved. Let the user choose an optional waiting time in seconds, during which the command keeps checking and succeeds as soon as the expected status appears. It should be editable next to the expected status, kept when the command is saved or cloned, and shown in its input parameter and description. The result should say how the wait ended. With no waiting time, behaviour, texts and saved scripts stay as they are.

The command takes one value of protocol.Status, writes "Card absent" or "Card present" to the result, and throws a CMPException with UnknowEMVCardStatus when that value is not the expected one. That is a good assertion about an instant, but a poor fit for what a card detect step is often placed after: a moment where a person or a robot moves the card.

The cause is simply that the reading happens once and nothing in the command has a notion of time. A script author can only put a fixed pause in front of it, which is either too short for a slow operator or wasted on a fast one. The command already knows which status it expects, so it is the natural place to decide when to stop looking.

I want one extra setting, a whole number of seconds, with zero meaning what happens today. The two existing constructions in the tests, one expecting Absent and one expecting Present, set only CardStatus, so they get zero and must keep their current outcome, including an immediate failure on a mismatch. That rules out any non-zero default, however convenient it might look for new scripts.

For the wait itself I choose polling. The line I am replacing shows only a status that can be read, so an insertion event would be an assumption about the protocol interface. I read first and sleep only when the value is wrong, so a card already in the right state costs no delay. A period of 100 milliseconds feels immediate to an operator and does not flood the coupler. This relies on every access to Status giving a fresh value, which is probably so given how the command uses it, but it deserves a check on real hardware.

Take a command expecting Present with a waiting time of 5, and a card that arrives 1.23 seconds after the start. The present lines have no such setting: they read Absent, write "Card absent" and throw at once. With the loop, and ignoring the time each reading takes, the value is wrong at 0, 100 and so on up to 1200 milliseconds, then right at about 1300. The result gets "Card present" and a line saying the expected status was reached after roughly that many milliseconds, and nothing is thrown.

Now take the same command with a waiting time of 0 and no card. The limit is a zero TimeSpan, and the elapsed time of a running stopwatch is never below zero, so the loop body does not run. There is a single reading, "Card absent" is written, no line about waiting follows, and the same exception with the same error code is thrown. That is exactly the present path, so I need no separate branch for the case without waiting.

The limit is tested before each sleep, not after it. A wait can therefore overrun by up to one polling period plus the time of a reading. I prefer that to cutting the last sleep short: the extra tenth of a second does no harm, and a card that arrives just before the limit still has a final reading to catch it. I measure with a Stopwatch instead of the wall clock, so a clock adjustment on the test machine cannot stretch or shorten the wait.

When the time runs out, the status lines describe the last reading, because that is the value compared with the expectation. I add one line saying that the expected status was not reached within the chosen time, and then let the existing throw do its work. The exception stays the same on purpose: any script or test that recognises this failure should not have to learn a second one. The same holds for a status that is neither Absent nor Present. It adds no status line, is not the expected value unless someone selected it, and so keeps the loop going until the limit.

Saved scripts need care. CardStatus is an XmlElement, and the new setting should be one too, or the wait would vanish on reload. An existing file without the element leaves the field at zero. In the other direction, a DefaultValue attribute of zero makes the XML serializer omit the element when nobody uses the wait, so such scripts are written as before. System.ComponentModel is already imported, so that attribute costs nothing extra.

For the editor I reuse ComboBoxPropertyField, the field type already used for the status, with a short list of durations from none to 60 seconds. A free numeric field might be nicer, but I would be guessing at a type and its constructor. A list alone has one trap: a value of 15 set from code or by hand in a file would have no matching entry. I therefore merge the current value into the choices and sort them, so the entry selected by default always exists.

Negative numbers make no sense here and could also cause a clash, because both zero and a negative value would be labelled as no waiting and a dictionary refuses duplicate keys. The setter turns anything below zero into zero. I prefer this to throwing, since an exception in a setter would surface while a script is being loaded, far from the place where the wrong number was typed.

The rest of the command has to follow. The setter raises the same description change as CardStatus. InParameter returns an empty string today, and the waiting time is plainly an input, so it appears there when it is positive. DescriptionText gains a short ending in the same case. Both keep their present text at zero. The clone sets its fields directly, and forgetting the new one there would silently turn a copied step back into an instant check.

The sleep blocks the thread that runs the command. The command is synchronous already, so this is consistent with it, but stopping a script in the middle of a wait probably has to sit through the remainder. Capping the proposed durations at 60 seconds keeps that tolerable, and I would not invent a cancellation route inside a single command.

Tests should pin a few things with a coupler whose status changes after some number of readings. With zero, a mismatch reads once and fails with the current error code. With a waiting time, a status that turns right on the third reading passes, and one that never does fails no sooner than the limit. Beyond that, a clone keeps the waiting time, a negative value reads back as zero, serializing a command without a wait produces no extra element, and a value such as 15 is offered among the choices.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Xml.Serialization;
 using MPModel.Enums;
 using MPModel.Exceptions;
@@ -18,6 +20,8 @@
 {
     /// <summary>
     /// Reads the card status from the coupler and fails when it differs from the expected status.
+    /// With a waiting time, the status is read repeatedly and the command fails only when the
+    /// expected status has not appeared by the end of that time.
     /// </summary>
     public class CRCardDetect : CAbstractCommand, IScriptCommand
     {
@@ -25,7 +29,19 @@
 
         private readonly string[] _arborescence = { "Card Detect" };
 
+        /// <summary>
+        /// Pause between two readings of the status while waiting, in milliseconds
+        /// </summary>
+        private const int PollingPeriod = 100;
+
+        /// <summary>
+        /// Waiting times proposed to the user, in seconds
+        /// </summary>
+        private static readonly int[] ProposedWaitingTimes = { 0, 1, 2, 5, 10, 20, 30, 60 };
+
         ECardStatus _cardStatus = ECardStatus.Present;
+
+        int _waitingTime;
 
         #endregion Fields
 
@@ -47,6 +63,23 @@
         }
 
         /// <summary>
+        /// Longest time to wait for the expected status, in seconds.
+        /// Zero checks the status once, without waiting. Negative values are taken as zero.
+        /// </summary>
+        /// <value>The waiting time.</value>
+        [XmlElement]
+        [DefaultValue(0)]
+        public int WaitingTime
+        {
+            get { return _waitingTime; }
+            set
+            {
+                _waitingTime = Math.Max(0, value);
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Get Name of the command
         /// </summary>
         /// <value>The default name.</value>
@@ -63,7 +96,7 @@
         [XmlIgnore]
         public override string InParameter
         {
-            get { return string.Empty; }
+            get { return _waitingTime > 0 ? "Wait up to " + FormatWaitingTime(_waitingTime) : string.Empty; }
         }
 
         /// <summary>
@@ -89,6 +122,16 @@
             };
             list.Add(propertyCardStatus);
 
+            // The current value may come from a script and not be one of the proposed times.
+            var waitingTimes = ProposedWaitingTimes.Union(new[] { WaitingTime }).OrderBy(t => t);
+
+            var propertyWaitingTime = new ComboBoxPropertyField("Waiting time", "Longest time to wait for the expected card status.", PropertyHelper<CRCardDetect>.GetProperty(t => t.WaitingTime), this)
+            {
+                PossibleValues = waitingTimes.ToDictionary(t => FormatWaitingTime(t), t => (object)t),
+                DefaultValue = FormatWaitingTime(WaitingTime)
+            };
+            list.Add(propertyWaitingTime);
+
             return list;
         }
 
@@ -116,7 +159,14 @@
         /// <value>DescriptionText</value>
         public override string DescriptionText
         {
-            get { return "Check the status of the card (absent or present)"; }
+            get
+            {
+                const string description = "Check the status of the card (absent or present)";
+
+                return _waitingTime > 0
+                    ? description + ", waiting up to " + FormatWaitingTime(_waitingTime)
+                    : description;
+            }
         }
 
         /// <summary>
@@ -138,8 +188,14 @@
         /// <returns>IScriptCommand.</returns>
         public override IScriptCommand CloneWithSameArgs()
         {
-            // Sets the field directly, so the clone raises no description change event.
-            var clone = new CRCardDetect { Name = Name, ExpectedReturnCode = ExpectedReturnCode, _cardStatus = _cardStatus };
+            // Sets the fields directly, so the clone raises no description change event.
+            var clone = new CRCardDetect
+            {
+                Name = Name,
+                ExpectedReturnCode = ExpectedReturnCode,
+                _cardStatus = _cardStatus,
+                _waitingTime = _waitingTime
+            };
 
 
             return clone;
@@ -164,7 +220,8 @@
             // Status throws.
             var protocol = (IRCardDetect)coupler.GetProtocolInterface(EProtocolInterface.RCardDetect);
 
-            var status = protocol.Status;
+            TimeSpan elapsed;
+            var status = WaitForExpectedStatus(protocol, out elapsed);
 
             if (status == ECardStatus.Absent)
                 Result.AppendLine("Card absent");
@@ -173,10 +230,50 @@
                 Result.AppendLine("Card present");
 
 
-            // Any status other than the expected one fails, including values that are neither
-            // Absent nor Present and so add no line above.
+            if (_waitingTime > 0)
+            {
+                Result.AppendLine(status == _cardStatus
+                    ? "Expected status reached after " + (long)elapsed.TotalMilliseconds + " ms"
+                    : "Expected status not reached within " + FormatWaitingTime(_waitingTime));
+            }
+
+            // Any last status other than the expected one fails, including values that are neither
+            // Absent nor Present and so add no card line above.
             if (status != _cardStatus)
                 throw new CMPException(EErrorCode.UnknowEMVCardStatus, "", "", null);
+        }
+
+        /// <summary>
+        /// Reads the status until it is the expected one or the waiting time is over.
+        /// The status is always read at least once.
+        /// </summary>
+        /// <param name="protocol">The protocol giving the card status.</param>
+        /// <param name="elapsed">Time spent until the last reading.</param>
+        /// <returns>The last status read.</returns>
+        private ECardStatus WaitForExpectedStatus(IRCardDetect protocol, out TimeSpan elapsed)
+        {
+            var limit = TimeSpan.FromSeconds(_waitingTime);
+            var stopwatch = Stopwatch.StartNew();
+            var status = protocol.Status;
+
+            while (status != _cardStatus && stopwatch.Elapsed < limit)
+            {
+                Thread.Sleep(PollingPeriod);
+                status = protocol.Status;
+            }
+
+            elapsed = stopwatch.Elapsed;
+            return status;
+        }
+
+        /// <summary>
+        /// Gets the text displayed for a waiting time
+        /// </summary>
+        /// <param name="seconds">The waiting time, in seconds.</param>
+        /// <returns>The text to display.</returns>
+        private static string FormatWaitingTime(int seconds)
+        {
+            return seconds > 0 ? seconds + " s" : "No waiting";
         }
 
         #endregion Other methods
